The listing, chapter and page extraction in the reader site scraper accept every regex match as it comes. A match whose link is blank turns into an entry whose URL is only the site prefix. A link that shows up twice is stored twice: an item repeated on a later listing page, a chapter listed twice in the chapter region (which also inflates the chapter count), or an image matched twice on a chapter page. Blank and repeated links should be left out so each item, chapter and page appears once, in the order first found.

Three places in this scraper turn regex matches into lists, and none of them looks at what it matched. AddItemsFromHtml builds a Chapter for every match on a listing page. Its own comment admits there is no duplicate check, so an item that appears on two pages is added twice. NormalizeUrl does the same for chapters inside the marked region. GetDownloadLinks adds group 1 of every match on the chapter page to the list of image URLs. In all three, whatever the capture holds is accepted, including an empty string.

An empty capture matters more than it first seems. In the listing and chapter code the URL is built as the literal prefix (the same string the constructor assigns to BaseUrl) plus the trimmed group 1, then HTML-decoded. If group 1 is blank or all whitespace, the result is the prefix on its own. That points at no item or chapter, yet it lands in the list with whatever title group 2 held. In GetDownloadLinks there is no prefix, so a blank capture becomes an empty string in the page list, and the downloader would later request it as a URL.

Duplicates are the other half. GetItems walks pages 2 through pageCount and feeds each into the same list, so any item the site shows on more than one page is collected again. That can happen when new items push others onto the next page while paging is still running. In FillDetails, ChapterCount is taken straight from the size of the list NormalizeUrl returns, so a chapter listed twice inside the region gives a count one too high and two identical entries. A chapter page that references the same image twice makes the page list download it twice.

I want one rule for all three: skip a match whose link is blank after trimming, and skip one whose URL has already been collected, keeping the first occurrence so the order of what remains does not change. For listing items and chapters, the blank check and the prefix-and-decode step are identical, so I will put them in one private static helper, BuildUniqueUrl. It takes the raw group 1 value and a HashSet<string> of URLs already seen. It returns null when the link is blank or the decoded URL is already in the set, and otherwise returns the decoded URL, which it has just added. AddItemsFromHtml and NormalizeUrl then call it and continue on null.

The duplicate test runs on the decoded URL, not the raw capture. That way a link written once with an encoded ampersand and once with a plain one counts as the same target, because both decode to the same string and end up as the same stored Url anyway. The comparison uses StringComparer.Ordinal instead of ignoring case. The regex is compiled with IgnoreCase, but that only affects how the pattern matches markup. URL paths can be case-sensitive, and I do not want two distinct items merged just because they differ in case.

For listing pages the set has to outlive a single page, since the duplicates I care about span pages. So GetItems creates one set next to the items list and passes it to both AddItemsFromHtml calls: the first-page call and the one inside the loop. That changes the private method's signature. It is private, and the only calls are those two in GetItems, so nothing outside the class depends on it. NormalizeUrl gets its own set, local to one call, because chapter lists belong to one item.

GetDownloadLinks stays separate from the helper because its URLs are not prefixed or decoded. The existing comment says group 1 is used as it stands after trimming, and I keep that. I only hold the trimmed value in a local, skip it when it is empty, and skip it when a local ordinal set has already seen it. The comment grows to say so.

I considered deduplicating in GetItems after all pages are read, by filtering the finished list. That would work for items but not for chapters or pages. It would also keep blank-link entries unless I added a second pass. Doing it at the point of matching covers all three lists the same way and never creates the unwanted objects. I also considered changing the title handling, since the comment notes that titles are trimmed before decoding. That is a separate concern about text content, not about whether an entry should exist, so I leave it alone.

Some things stay as they are on purpose. The marker check in GetDownloadLinks still returns null before any matching. NormalizeUrl still returns null from its catch, and FillDetails still reports that through its own catch. If every match on a chapter page is filtered out, GetDownloadLinks returns an empty list. That was already the result for a page with the marker but no matches, so callers see nothing new in kind. The cover URL and the title text are untouched. Retries, or stopping early when paging, are also out of scope.

An example for the listing. Page 1 yields matches with group 1 values "/s/one" and "  ", and page 2 yields "/s/one" again and "/s/two". Today the list has four entries: prefix plus "/s/one", the bare prefix, prefix plus "/s/one" again, and prefix plus "/s/two". After the change it has two, prefix plus "/s/one" then prefix plus "/s/two", in that order. The title of each kept entry is still built from the group 2 of the match that supplied it.

An example for chapters and pages. A marked region lists the same chapter link twice plus one other. Today NormalizeUrl returns three LinkItems and FillDetails sets ChapterCount to "3". After the change it returns two and the count is "2". A chapter page whose matches give "a.jpg", "a.jpg" and "" currently produces a three-element list with an empty string at the end. After the change it is the single element "a.jpg".

Several comments become false and need mending. The header says every match gets the BaseUrl prefix. It now has to say that blank links and already-collected URLs are skipped, in the listing, the chapter region and the page list. The comment in AddItemsFromHtml that says there is no duplicate check has to go, and the method's summary comment should mention the skipping and the seenUrls parameter. The GetDownloadLinks loop comment gains a sentence about blank and repeated matches. The comments on status handling, cover URL and title trimming still hold and stay.

Callers notice this only through the lists: fewer entries where the site repeats or blanks links, and a ChapterCount that matches the distinct chapters. The scraper is still constructed through the parameterless constructor for registration, and the test suite instantiates it by name. Neither depends on the private method, and the public overrides keep their signatures and return types.

A test should feed AddItemsFromHtml-style HTML across two listing pages with a shared link and a blank link, and check that the result has each URL once in first-seen order. It should also feed NormalizeUrl a region with a repeated chapter and check both the list and the count FillDetails would derive. For GetDownloadLinks it should check that an empty capture and a repeated image are dropped while order is kept. A case differing only by letter case should stay as two entries, which pins down the ordinal comparison.

@@ -1,10 +1,12 @@
 /*
  * Scrapes a paginated site whose item and chapter links are relative. GetItems reads a page count
  * from the first listing page and then downloads the numbered pages 2 through that count. Every
- * match it finds gets the BaseUrl string as a prefix. FillDetails fetches the item URL with a
- * suffix appended, parses detail fields, and gets chapters from NormalizeUrl, which matches only
- * inside a marked region. GetDownloadLinks takes image URLs straight from regex matches on the
- * chapter page. The Cookies container is sent only with listing requests; detail and chapter
+ * match with a non-blank link gets the BaseUrl string as a prefix; blank links and URLs already
+ * collected on an earlier page are skipped. FillDetails fetches the item URL with a suffix
+ * appended, parses detail fields, and gets chapters from NormalizeUrl, which matches only inside
+ * a marked region and skips blank and repeated chapter links the same way. GetDownloadLinks takes
+ * image URLs straight from regex matches on the chapter page, leaving out blank and repeated ones.
+ * The Cookies container is sent only with listing requests; detail and chapter
  * downloads pass null.
  */
 using System;
@@ -43,6 +45,9 @@
 		try
 		{
 			List<Chapter> items = new List<Chapter>();
+			// Shared by every listing page, so an item that moves to a later page while paging
+			// is only kept once.
+			HashSet<string> seenUrls = new HashSet<string>(StringComparer.Ordinal);
 
 			//find total pages
 			string pagesText = TextExtractor.MatchFirstGroup(html, StringResolver.GetString(-128687906));
@@ -51,7 +56,7 @@
 			int pageCount = NumberParser.ParseInt(pagesText, 0);
 
 			//exract manga from first page
-			AddItemsFromHtml(html, items);
+			AddItemsFromHtml(html, items, seenUrls);
 	
 			//extract rest of manga (remaining pages if any)
 			for(int page = 2; page <= pageCount; page++)
@@ -62,7 +67,7 @@
 
 				if(html != string.Empty)
 				{
-					AddItemsFromHtml(html, items);
+					AddItemsFromHtml(html, items, seenUrls);
 				}
 			}
 
@@ -76,23 +81,46 @@
 		return null;
 	}
 
-	//extracts all mangas from the html and adds them to the provided list
-	private void AddItemsFromHtml(string html, List<Chapter> items)
-	{
-		// There is no duplicate check, so an item that appears on two pages is added twice.
+	//extracts all mangas from the html and adds them to the provided list, skipping matches with a
+	//blank link and urls already present in seenUrls
+	private void AddItemsFromHtml(string html, List<Chapter> items, HashSet<string> seenUrls)
+	{
 		string pattern = StringResolver.GetString(-128687698);
 
 		Regex regex = new Regex(pattern, RegexOptions.IgnoreCase);
 		for(Match match = regex.Match(html); match.Success ; match = match.NextMatch())
 		{
+			string url = BuildUniqueUrl(match.Groups[1].Value, seenUrls);
+			if(url == null)
+				continue;
+
 			Chapter item = new Chapter();
-			item.Url(HttpUtility.HtmlDecode(StringResolver.GetString(-128688057) + match.Groups[1].Value.Trim()));
+			item.Url(url);
 			// The title is trimmed before decoding, so whitespace that comes out of decoding
 			// remains.
 			item.Title(HttpUtility.HtmlDecode(match.Groups[2].Value.Trim()));
 
 			items.Add(item);
 		}
+	}
+
+	//turns a matched relative link into an absolute url; returns null when the link is blank or
+	//when the same url was already collected into seenUrls
+	private static string BuildUniqueUrl(string relativeUrl, HashSet<string> seenUrls)
+	{
+		string trimmed = relativeUrl.Trim();
+		// A blank link would otherwise produce the BaseUrl prefix on its own, which points at no
+		// item or chapter.
+		if(trimmed == string.Empty)
+			return null;
+
+		string url = HttpUtility.HtmlDecode(StringResolver.GetString(-128688057) + trimmed);
+		// The comparison is made on the decoded url, so an encoded and a plain ampersand count as
+		// the same link; case is kept significant because url paths can be case-sensitive.
+		if(!seenUrls.Add(url))
+			return null;
+
+		return url;
 	}
 
 	//parses html, extract details for manga
@@ -170,6 +198,7 @@
 		try
 		{
 			List<LinkItem> chapters = new List<LinkItem>();
+			HashSet<string> seenUrls = new HashSet<string>(StringComparer.Ordinal);
 
 			// Chapter matching is limited to the text between these two markers.
 			html = TextExtractor.ExtractBetween(html, StringResolver.GetString(-128687026), StringResolver.GetString(-128686936));
@@ -179,8 +208,14 @@
 			Regex regex = new Regex(pattern, RegexOptions.IgnoreCase);
 			for(Match match = regex.Match(html); match.Success ; match = match.NextMatch())
 			{
+				string url = BuildUniqueUrl(match.Groups[1].Value, seenUrls);
+				// A chapter listed twice in the marked region, or a link with no target, is left out
+				// so the chapter count in FillDetails is not inflated.
+				if(url == null)
+					continue;
+
 				LinkItem link = new LinkItem();
-				link.Url(HttpUtility.HtmlDecode(StringResolver.GetString(-128688057) + match.Groups[1].Value.Trim()));
+				link.Url(url);
 				link.Title(HttpUtility.HtmlDecode(match.Groups[2].Value.Trim()));
 				chapters.Add(link);
 			}
@@ -204,14 +239,21 @@
 					return null;
 
 			List<string> pages = new List<string>();
+			HashSet<string> seenPages = new HashSet<string>(StringComparer.Ordinal);
 
 			string pattern = StringResolver.GetString(-128686830);
 
 			Regex regex = new Regex(pattern, RegexOptions.IgnoreCase);
 			for(Match match = regex.Match(html); match.Success ; match = match.NextMatch())
 			{
-				// Group 1 is used as it stands after trimming, with no prefix and no decoding.
-				pages.Add(match.Groups[1].Value.Trim());
+				// Group 1 is used as it stands after trimming, with no prefix and no decoding. An
+				// empty capture or an image matched a second time is left out, so no page is
+				// downloaded twice or requested with an empty url.
+				string page = match.Groups[1].Value.Trim();
+				if(page == string.Empty || !seenPages.Add(page))
+					continue;
+
+				pages.Add(page);
 			}
 
 			return pages;
